The challenge has a `roundCount` setting, but nothing uses it. Every challenge ends after each player has had one turn, and that single score decides the loser. We want a challenge to last the configured number of rounds. Players take turns in the same order in every round, and their scores add up across rounds. The rankings panel should appear only after the last player of the last round. It should show each player's round scores and total, and the loser is the lowest total. The gameplay screen should show which round is being played, and the menu needs a way to set the round count. A count of 0 or 1 must behave exactly as today.

At the moment the challenge is one pass through the players. `UpdatePlayerIndex` stores the finished turn's score with the indexer, `playerData[currentPlayerName] = score`. If `currentPlayerIndex < playerCount - 1`, it moves to the next name and calls `sceneController.RestartLevel()`. Otherwise it stores the last score and calls `ShowScores`. `roundCount` is declared with the comment "number of rounds in this challenge", but no line reads it. The class is plainly meant to support rounds, and the state machine just never got them.

The turn state survives restarts only because `Start` copies it back from `ChallengeDataController` whenever `GameFlowController.gameFlowController.LevelRestarted` is set. That object holds the player count, names, data dictionary, index and current name, plus the challenge text and image URL, but nothing for rounds. A round number kept only in an instance field would be lost on every restart, because the scene reload creates a fresh component. I have to persist the round somewhere that outlives the component without adding members to a class this file does not own.

I could encode the round into the stored `currentPlayerIndex`, for example as round times player count plus index. That changes the meaning of a value the data controller exposes publicly, and other code probably reads it as a plain player index. Instead I keep the round state in private static fields of `ChallengeController`: `savedRound`, `savedRoundCount`, and a `roundScores` dictionary from player name to the list of per-round scores. Statics live for the whole play session and survive scene loads, which is exactly the lifetime the restart flow needs. They stay private, so no other code changes.

Since statics outlive a single challenge, they have to be reset at the points where a new challenge begins. There are two. One is the `else` branch of `Start`, which runs when the scene is loaded other than by a between-turns restart. There I set `currentRound` and `savedRound` to 0, copy the round count, and clear `roundScores`. The other is `SetPlayerNames`, which the Continue button calls after names are entered. It already clears `playerNames` and `playerData`, so it now also clears `roundScores`, resets `currentRound`, and saves the round state next to the data it already hands to the data controller. The restarted branch of `Start` does the reverse and restores `currentRound` and `roundCount` from the statics.

`roundCount` has been unused until now, so the inspector value on existing scenes is probably 0. The component can also be created in code, which gives the field its default of 0. Treating 0 as zero rounds would end the challenge before anyone plays, or loop wrongly, so a small `RoundTotal` property clamps it with `Mathf.Max(1, roundCount)`. Every comparison uses `RoundTotal`. This is also what guarantees that existing setups behave as before: one round, the same turn order, the same panel. A new `SetRoundCount(int)` sits next to `SetPlayerCount` for the menu slider. It writes the field and the static, so the choice survives restarts the same way `ToggleInputFields` makes the player count survive through the data controller.

The core change is in `UpdatePlayerIndex`. The two branches repeat the same store-and-publish steps, so I pull the score recording to the top. A helper records the score, then `SetPlayerData(playerData)` is called once. After that the method decides what comes next. It treats the turn as the last of its round when `currentPlayerIndex >= playerCount - 1`, which is exactly the negation of the old test. If that is true and `currentRound >= RoundTotal - 1`, it shows the scores and returns. If it is the last player of a non-final round, `currentRound` increments and `currentPlayerIndex` goes back to 0. Otherwise the index increments as before. The name lookup, the writes of index and name to the data controller, and `RestartLevel` follow as they do today, plus a call to save the round state. When `RoundTotal` is 1, the final-round test is always true, so the method reduces to the old two cases.

Score accumulation has to keep the single-round behaviour too. Today the first score simply overwrites the 0 that `SetPlayerNames` put in. In the new recording helper, a turn in round 0 still overwrites. In later rounds, `TryGetValue` reads the stored total and the new score is added to it. `TryGetValue` leaves the total at 0 for a missing name, and the indexer still adds missing names rather than throwing, so a name missing from the dictionary is still handled the way the old comment describes. The same helper appends the raw score to that player's list in `roundScores` for the panel.

`ShowScores` keeps its structure. `playerData` now holds totals, so the `>=` loser search picks the lowest total with the same tie rule, and I only reword its comment from scores to totals. The score text comes from a formatting helper. It returns `total.ToString()` when there is one round or fewer than two recorded scores, which is the same string the old concatenation of `player.Value` produced. Otherwise it returns the round scores joined with " + " followed by " = " and the total. I build the text with a `StringBuilder` loop instead of `string.Join` over a projected array, so that it compiles on the older runtime profiles Unity projects often target. For the same reason I avoid string interpolation and expression-bodied members.

The gameplay label needs the round as well, otherwise players cannot tell the second pass from the first. `UpdateCurrentPlayerText` writes the bare name when `RoundTotal` is 1, as the two places that set `currentPlayerText.text` do today. With more rounds it writes the name followed by "  (Round n/m)". Both the restarted branch of `Start` and `SetPlayerNames` call it instead of assigning the text directly.

Here is a worked example with two players, A and B, and `roundCount` 2. Say A scores 5, B 7, then A 6 and B 3. Under the present lines the round count is ignored. After B's first turn the panel shows "A:   5" and "B:   7", and the loser is A. Under the new lines, B's first turn restarts the level with `currentRound` 1 and index 0, and the label reads "A  (Round 2/2)". A's second turn stores 11 and restarts for B. B's second turn stores 10 and shows "A:   5 + 6 = 11" and "B:   7 + 3 = 10", with the loser B. With `roundCount` 0 and the same first two scores, the new lines give exactly the present result: "A:   5", "B:   7", loser A.

Some edge cases. With `playerCount` 0 the old code went straight to the else branch, since 0 is not less than -1. The new last-player test, 0 >= -1, takes the final branch on the first round just the same. Duplicate names still make `Add` throw in `SetPlayerNames` exactly as before, so `roundScores`, keyed by the same names, cannot collide. `SetChallengeText`, the image download, and the input-field handling are untouched.

A test should check several things. With one round, the sequence of restarts, the stored totals and the panel text match the old behaviour exactly. With two players and two rounds, `RestartLevel` is called three times before `ShowScores`, the totals are summed, and the panel lists each round. A restart in the middle of round 2 must restore the round from the statics, not start over. Starting a new challenge after a finished one must not carry over old round scores.

@@ -5,13 +5,14 @@
 using LitJson;
 
 /// <summary>
-/// Runs a local challenge: each player plays the same level in turn, scores are stored by player
-/// name, and after the last turn the lowest score is named loser.
+/// Runs a local challenge: each player plays the same level in turn, once per round, for
+/// roundCount rounds. Scores are added up by player name, and after the last turn of the last
+/// round the lowest total is named loser.
 /// </summary>
 public class ChallengeController : MonoBehaviour {
 
     public int playerCount;                         //number of players in a round
-    public int roundCount;                          //number of rounds in this challenge
+    public int roundCount;                          //number of rounds in this challenge (values below 1 count as 1)
     public InputField[] inputFields;                //input fields for Player Names,  at main menu
     public Text[] playerNameTexts;                  //Player name texts for the panel that shows the scores/ rankings
     public Text currentPlayerText;                  //current player name text displayed at the gameplay screen
@@ -30,6 +31,19 @@
     private Dictionary<string, int> playerData;     //player names/ scores stored in a dictionary object
     private List<string> playerNames;               //list of player names entered in the main menu
     private List<int> playerScores;                 //list of player scores in the round
+    private int currentRound;                       //zero based index of the round being played
+
+    // A restart reloads the scene and gives a fresh component, and ChallengeDataController has no
+    // room for the round state, so it is kept in static fields, which survive a scene load.
+    private static int savedRound;                  //round to resume after a restart
+    private static int savedRoundCount = 1;         //round count chosen for the running challenge
+    private static Dictionary<string, List<int>> roundScores = new Dictionary<string, List<int>>();     //score of every finished round, by player name
+
+    //number of rounds actually played; an unset round count plays a single round as before
+    private int RoundTotal
+    {
+        get { return Mathf.Max(1, roundCount); }
+    }
 
 
     private void Awake() {
@@ -71,7 +85,10 @@
             currentPlayerIndex =        ChallengeDataController.challengeDataController.currentPlayerIndex;
             currentPlayerName =         ChallengeDataController.challengeDataController.currentPlayerName;
             
-            currentPlayerText.text = currentPlayerName;
+            currentRound =              savedRound;
+            roundCount =                savedRoundCount;
+
+            UpdateCurrentPlayerText();
             // Needs an object tagged "Scene Controller" with a SceneController in the loaded
             // scene, or GetComponent is called on null and throws.
             sceneController = GameObject.FindGameObjectWithTag("Scene Controller").GetComponent<SceneController>();
@@ -80,6 +97,11 @@
         else                                                        //First initialization for challenge
         {
             currentPlayerIndex = 0;
+            currentRound = 0;
+            // A fresh challenge must not inherit rounds or scores left over from an earlier one.
+            savedRound = 0;
+            savedRoundCount = RoundTotal;
+            roundScores.Clear();
             sceneController = GameObject.FindGameObjectWithTag("Scene Controller").GetComponent<SceneController>();
         }
 	}
@@ -117,6 +139,10 @@
         {
             playerData.Clear();
         }
+
+        //every new challenge starts at the first round with no round scores
+        roundScores.Clear();
+        currentRound = 0;
 
         // examine each input field
         for (int i = 0; i < playerCount; i++)
@@ -142,7 +168,7 @@
         currentPlayerName = playerNames[0];
         // The first entered name plays first; with playerCount 0 the list is empty and reading
         // playerNames[0] throws.
-        currentPlayerText.text = currentPlayerName;
+        UpdateCurrentPlayerText();
 
         //update variables in the DataController
         ChallengeDataController.challengeDataController.SetPlayerNames(playerNames);
@@ -150,6 +176,8 @@
         // The index is left as Start set it, which is 0 for a new challenge.
         ChallengeDataController.challengeDataController.currentPlayerIndex = currentPlayerIndex;
         ChallengeDataController.challengeDataController.currentPlayerName = currentPlayerName;
+        //the round state has no place in the DataController and is kept here instead
+        SaveRoundState();
 
         //resume the gameplay
         sceneController.ResumeGame();
@@ -162,7 +190,7 @@
     void ShowScores()
     {
         int i = 0;
-        // The lowest score starts above any score, so the first player sets loser. With >= a tie
+        // The lowest total starts above any total, so the first player sets loser. With >= a tie
         // goes to the later entry in the dictionary's enumeration order.
         int min = int.MaxValue;
 
@@ -171,8 +199,9 @@
         //assign the scores to the scorePanel ui texts
         foreach (KeyValuePair<string, int> player in playerData)
         {
-            // playerNameTexts needs at least as many entries as there are players.
-            playerNameTexts[i].text = player.Key + ":   " + player.Value;
+            // playerNameTexts needs at least as many entries as there are players. Player values
+            // are totals over all rounds; with several rounds each round's score is listed too.
+            playerNameTexts[i].text = player.Key + ":   " + FormatScores(player.Key, player.Value);
             
             if(min >= player.Value)         //set the loser name
             {
@@ -193,40 +222,69 @@
     //set next player index
     public void UpdatePlayerIndex(int score)
     {
-        // Every player but the last has the score recorded and the level restarted for the next
-        // one. Example: playerCount 3 restarts after indices 0 and 1 and shows the rankings after
-        // index 2.
-        if (currentPlayerIndex < playerCount - 1)
-        {
-            // The indexer adds the name if it is missing rather than throwing.
-            playerData[currentPlayerName] = score;
-
-            //reinitialize new score list and new player data dictionary (from DataController)
-            ChallengeDataController.challengeDataController.SetPlayerData(playerData);
-
+        // The score is added to the player's total first. Every turn but the last one of the last
+        // round then restarts the level for the next player; after the last player of a round the
+        // turn order goes back to index 0 in the next round. Example: playerCount 3 and
+        // roundCount 2 restart after indices 0, 1 and 2 of round 1 and 0 and 1 of round 2, and
+        // show the rankings after index 2 of round 2. With one round this is playerCount 3
+        // restarting after indices 0 and 1 and showing the rankings after index 2.
+        RecordScore(score);
+
+        //reinitialize new score list and new player data dictionary (from DataController)
+        ChallengeDataController.challengeDataController.SetPlayerData(playerData);
+
+        bool lastPlayerOfRound = currentPlayerIndex >= playerCount - 1;
+
+        if (lastPlayerOfRound && currentRound >= RoundTotal - 1)
+        {
+            //show scores of all the players at the end of the last round
+            ShowScores();
+            return;
+        }
+
+        if (lastPlayerOfRound)
+        {
+            //start the next round with the first player
+            currentRound++;
+            currentPlayerIndex = 0;
+        }
+        else
+        {
             //increment player index count
             currentPlayerIndex++;
-
-            currentPlayerName = playerNames[currentPlayerIndex];
-
-            //reintialize data in ChallengeDataController variables
-            ChallengeDataController.challengeDataController.currentPlayerIndex = currentPlayerIndex;
-            ChallengeDataController.challengeDataController.currentPlayerName = currentPlayerName;
-
-            //restart the same level so that the next player can try
-            sceneController.RestartLevel();
-        }
-        else
-        {
-            //store final score for the last player
-            playerData[currentPlayerName] = score;
-
-            //reinitialize the playerData variable
-            ChallengeDataController.challengeDataController.SetPlayerData(playerData);
-
-            //show scores of all the players at the level-end
-            ShowScores();
-        }
+        }
+
+        currentPlayerName = playerNames[currentPlayerIndex];
+
+        //reintialize data in ChallengeDataController variables
+        ChallengeDataController.challengeDataController.currentPlayerIndex = currentPlayerIndex;
+        ChallengeDataController.challengeDataController.currentPlayerName = currentPlayerName;
+        SaveRoundState();
+
+        //restart the same level so that the next player can try
+        sceneController.RestartLevel();
+    }
+
+    //add a finished turn's score to the current player's total and to the round list
+    void RecordScore(int score)
+    {
+        // In the first round the score replaces whatever is stored, as a single round always did;
+        // later rounds add to the total. TryGetValue leaves total at 0 for a missing name, and the
+        // indexer adds the name if it is missing rather than throwing.
+        int total = 0;
+        if (currentRound > 0)
+        {
+            playerData.TryGetValue(currentPlayerName, out total);
+        }
+        playerData[currentPlayerName] = total + score;
+
+        List<int> scores;
+        if (!roundScores.TryGetValue(currentPlayerName, out scores))
+        {
+            scores = new List<int>();
+            roundScores[currentPlayerName] = scores;
+        }
+        scores.Add(score);
     }
 
     public void SetChallengeText()
@@ -248,6 +306,14 @@
     public void SetPlayerCount(int count)
     {
         playerCount = count;
+    }
+
+    //Round slider, called at main menu
+    public void SetRoundCount(int count)
+    {
+        // Kept in the static round state as well, so the count survives the restarts between turns.
+        roundCount = count;
+        savedRoundCount = RoundTotal;
     }
 
     //Number slider, called at main menu
@@ -274,6 +340,49 @@
     }
 
 
+    //show the current player's name, with the round when the challenge has more than one
+    void UpdateCurrentPlayerText()
+    {
+        if (RoundTotal > 1)
+        {
+            currentPlayerText.text = currentPlayerName + "  (Round " + (currentRound + 1) + "/" + RoundTotal + ")";
+        }
+        else
+        {
+            currentPlayerText.text = currentPlayerName;
+        }
+    }
+
+    //keep the round state for the component the next restart creates
+    void SaveRoundState()
+    {
+        savedRound = currentRound;
+        savedRoundCount = RoundTotal;
+    }
+
+    //score text for the rankings panel: the total alone, or each round's score and the total
+    string FormatScores(string name, int total)
+    {
+        List<int> scores;
+        if (RoundTotal <= 1 || !roundScores.TryGetValue(name, out scores) || scores.Count < 2)
+        {
+            return total.ToString();
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(" + ");
+            }
+            text.Append(scores[i]);
+        }
+        text.Append(" = ").Append(total);
+        return text.ToString();
+    }
+
+
     IEnumerator GetImage(string url)
     {
 
